When an enemy piece leaves the board, the console rarely says why. Only a mill or spike hit during a psycho attack logs anything, and those two messages do not say which piece was hit. Trap deaths, ordinary removals, repeated removals and unknown removal statuses are silent, as are attack assignments and slides ordered during a move. That makes a wrong attack count or filth total hard to trace. Each of these events should leave a console message with the piece's identity and state, with warnings for the suspicious ones. Gameplay must stay the same.

The removal path is where the silence costs most. Execute picks a branch by DeactivateStatus, adjusts counters and spawns effects, but writes nothing about which status it receives. If the filth total or the number of attacks comes out wrong after a busy turn, the only way to learn which pieces went, and for what reason, is to attach a debugger and replay the turn.

The status alone would not be enough either. Both the mill and the spikes end in Execute with killedByProjectile, so a trap death and a real projectile hit look identical from inside Execute. The trap handlers are the only code that knows the difference, and today they speak only when isPsycho is set. I therefore want a message at the trap that names the cause and another in Execute that names the status, so that the two read together in the console.

The two messages that already exist have a second weakness: they are fixed sentences. They say that a piece hit the mill or the spikes during a psychic attack, but not which piece, where it stands or what it is doing. I keep their wording and append a description of the piece. I also pass the component as the context argument of Debug.Log, so that selecting the message in the editor points at the object while it still exists.

The description belongs in one private helper, because every message needs the same facts: figure, special type, position, the aimed, psycho, moving and sliding flags, the flag for vanishing after a slide, and the powered status. Assembling them at each call would let the messages drift apart. Overriding ToString would also work, but it would change what any existing string conversion of a piece prints, and nothing here calls for that.

Repeated removal deserves a warning. The comment near the end of Execute states that Unity destroys the object only at the end of the frame, so a second cause can reach the same piece in between and run a whole branch again, counters included. I remember the first status in a nullable field and compare on entry. Returning early on the second call is tempting, but that would alter the totals, and it is a gameplay decision to take once the warning shows whether this really happens. The object is still alive within that frame, so reading its position for the message is safe.

The chain of status checks also has no final else. A status that matches nothing falls straight through to the icon, outline and destroy steps, so the piece disappears with no filth change and no effect. I add an else that only warns. The shared steps after it still run, so the piece is destroyed exactly as it is now.

Two inputs show the difference. Take a piece that is aimed at the hero, not psycho, and touches the mill. At present the laughter plays, DecreaseNumberOfAttacks runs, Execute receives killedByProjectile and the console stays empty. Afterwards the same calls happen in the same order, with one message saying the piece hit the mill and the attack count goes down, and a second giving killedByProjectile with the same description. For an undefined value such as 99 cast to the enum, the present code destroys the piece without a word; the new code logs the removal and then warns that status 99 is not handled.

The spikes have a third case that the mill lacks. When isRespecting is true, the attack count is deliberately left alone, and nothing records that choice. I turn the condition round so that the sliding case has its own branch with a message, and the former body becomes the else. The decrease still happens only for a piece that is neither sliding nor psycho. In both handlers the message comes before the decrease, so it survives even if that call throws.

Those decrease messages stay at ordinary log level even when the description says the piece was not aimed. The aimed flag is private and is set in the base CheckOporitunity, which Hostage and Obstacle override, so a false value there is not proof of a mistake. Printing the flag lets a reader judge, where a warning would probably cry wolf.

Attack assignment is the other half of the attack count, so a successful CheckOporitunity reports it too. With attackNumber 3 the delay is 1.5 seconds, and a raw timeToMove of 1.0 becomes 1.3 before the message is written, so the console shows the duration that will actually be used. I hold the delay in a local, so the figure printed and the figure given to Invoke cannot differ. A refused opportunity stays quiet, since most pieces probably refuse on most turns and that would bury the useful entries.

RespectMove gets a warning when isMoving is already true. It overwrites startTime and goes on to set a new destination, and the regular move, which Update serves first, would then run on the slide's timing. I do not block or queue the slide; I only record the shift, the direction and the vanish flag with the state as it stands before the slide begins. An ordinary slide from rest stays silent.

Tests should pin down the silence as well as the noise. A play mode test can capture the console and check that one removal gives one ordinary message and no warning, that two Execute calls in one frame give a warning naming the first status, and that an unknown status warns yet still destroys the piece. The trap cases should assert that DecreaseNumberOfAttacks is called exactly as before in the psycho, sliding and plain situations. All messages hang on discrete events and none is written per frame, so the cost is a few strings per turn. The new texts are in Russian, like the two messages already there.

@@ -179,6 +179,19 @@
     // --------------Удаление фигуры в случае её захвата игроком и отправки в таблицу БАН
     public virtual void Execute(DeactivateStatus ds)
     {
+        // Destroy acts only at the end of the frame, so a second cause can reach the same piece
+        // before it is gone. The first status is kept to show which removal came first.
+        if (executedStatus.HasValue)
+        {
+            Debug.LogWarning("Фигура удаляется повторно, статус " + ds + ", первый статус "
+                + executedStatus.Value + ": " + DescribeFigure(), this);
+        }
+        else
+        {
+            executedStatus = ds;
+            Debug.Log("Фигура удаляется, статус " + ds + ": " + DescribeFigure(), this);
+        }
+
         // The ChangeFilth flag is true for kills by player, brick, projectile, grenade and lava,
         // and false for falling off and filth pickup; the disappear status skips ChangeFilth. The
         // fracture flag is true only for projectile and grenade kills.
@@ -243,12 +256,38 @@
             CleanseCoruption();
 
         }
+        else
+        {
+            // The piece is still destroyed below, but no counter or effect belongs to this status.
+            Debug.LogWarning("Статус удаления " + ds + " не обработан, счётчики и эффекты пропущены: "
+                + DescribeFigure(), this);
+        }
 
         // These three steps run for every status, including any status matching no branch. Unity
         // destroys the object only at the end of the frame.
         gameManager.ShowFigureInterfaceIcon(false,figure,specialType);
         outlineController.Check(this);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// The status of the first Execute call, or null while the piece is still in play.
+    /// </summary>
+    private DeactivateStatus? executedStatus;
+
+    /// <summary>
+    /// Identity and current state of the piece, appended to every console message of this class.
+    /// </summary>
+    private string DescribeFigure()
+    {
+        return figure + " (" + specialType + ")"
+            + ", позиция " + transform.position
+            + ", нацелена " + aimedAtHero
+            + ", психо " + isPsycho
+            + ", движется " + isMoving
+            + ", сдвигается " + isRespecting
+            + ", исчезает после сдвига " + disappear
+            + ", заряд " + poweredStatus;
     }
 
     private void CleanseCoruption()
@@ -278,8 +317,11 @@
             points = utils.CreatePointsList(transform.position, playerTransform.position, out timeToMove, out clearance);
             if (timeToMove < 0.5f) { timeToMove = 0.5f; }
             else { timeToMove *= 1.3f; }
-            Invoke("AttackAnimation", attackNumber*0.5f);
+            float delay = attackNumber*0.5f;
+            Invoke("AttackAnimation", delay);
             aimedAtHero = true;
+            Debug.Log("Фигуре назначена атака номер " + attackNumber + ", старт через " + delay
+                + " с, длительность " + timeToMove + " с: " + DescribeFigure(), this);
             return true;
         }
         return false;
@@ -370,6 +412,14 @@
         // Slides sideways in cells of 1.1 units at 0.15 s per cell: left by shiftX+1 cells, right
         // by 8−shiftX cells. For shiftX=2, left is 3.3 units in 0.45 s and right is 6.6 units in
         // 0.9 s. timeToMove is not clamped here.
+        // Update serves a regular move first, so a slide ordered during one hands its points and
+        // timing over to that move.
+        if (isMoving)
+        {
+            Debug.LogWarning("Сдвиг на фрезе назначен во время обычного движения, shiftX " + shiftX
+                + ", влево " + moveLeft + ", исчезнуть " + dis + ": " + DescribeFigure(), this);
+        }
+
         isRespecting = true;
         startTime = Time.time;
         Vector3 destination = transform.position;
@@ -417,8 +467,15 @@
             // Outside a psycho attack the piece is removed from the pending-attack count, and in
             // every case it is then destroyed as a projectile kill.
             AudioRepository.LaugtherSound();
-            if (isPsycho) { Debug.Log("Фигура попала на фрезу при психической атаке или Развоении"); }
-            else { gameManager.DecreaseNumberOfAttacks(); }
+            if (isPsycho)
+            {
+                Debug.Log("Фигура попала на фрезу при психической атаке или Развоении: " + DescribeFigure(), this);
+            }
+            else
+            {
+                Debug.Log("Фигура попала на фрезу, число атак уменьшается: " + DescribeFigure(), this);
+                gameManager.DecreaseNumberOfAttacks();
+            }
             Execute(DeactivateStatus.killedByProjectile);
         }
     }
@@ -430,10 +487,21 @@
             AudioRepository.LaugtherSound();
             // The attack count drops only when the piece is neither sliding nor psycho;
             // destruction happens in every case.
-            if (!isRespecting)   // если фигура не в процессе перемещения на фрезе, то она попала и её нужно исключить из атакующих
-            {
-                if (isPsycho) { Debug.Log("Фигура попала на шипы при психической атаке"); }
-                else { gameManager.DecreaseNumberOfAttacks(); }
+            if (isRespecting)
+            {
+                Debug.Log("Фигура попала на шипы во время сдвига, число атак не меняется: " + DescribeFigure(), this);
+            }
+            else   // если фигура не в процессе перемещения на фрезе, то она попала и её нужно исключить из атакующих
+            {
+                if (isPsycho)
+                {
+                    Debug.Log("Фигура попала на шипы при психической атаке: " + DescribeFigure(), this);
+                }
+                else
+                {
+                    Debug.Log("Фигура попала на шипы, число атак уменьшается: " + DescribeFigure(), this);
+                    gameManager.DecreaseNumberOfAttacks();
+                }
              }   
             Execute(DeactivateStatus.killedByProjectile);
         }
